The preview trains its SVM on labelled feature vectors and a gamma, but nothing tells the person picking that gamma whether it is any good. The only output is labels for data whose true labels are unknown, so a poor or overfitted gamma looks the same as a sound one. After initialization, I want the preview to report the share of its own labelled vectors that get the right label when kept out of training, for a chosen number of folds, two or more. The preview's trained engine and its existing classification results must not change.

Initialize creates an OcvSVM, and the private Train hands it a tuple of the labelled vectors and gamma. After that, the class can only label data. Gamma decides how tightly an SVM with this kind of kernel wraps its training points, so it is the value a user is most likely to get wrong, yet the class holds everything needed to judge it and gives no judgement. The known labels sit in Item1 of each feature vector and are never compared with a prediction.

The cheapest answer would be to classify the training vectors with the engine already trained on them and count the matches. I reject that because it rewards exactly the wrong thing: a very large gamma can come close to memorising its samples and score near perfect while failing on anything new. The score has to come from vectors the engine did not see, which means cross-validation: split the vectors into folds, train on all but one, predict that one, and add up the hits over all folds.

Two pieces stand in the way. Train takes an MLFeatureParam it never reads and always works on mlFeatureParam and mlEngine, so it cannot train a second engine on a subset. Classify likewise always predicts with mlEngine. I make Train take the engine and the vectors, still reading gamma from the field, and move the body of Classify into a private Predict that takes the engine as an argument. Classify stays public with the same parameters and simply passes mlEngine along. The alternative, swapping mlEngine temporarily while scoring, would put the live engine at risk if a training call threw halfway, so I prefer arguments.

The new public method is CrossValidate, taking a foldCount and returning a double between 0 and 1. Each fold gets its own OcvSVM, disposed in a finally block, so the engine that Initialize trained is never retrained or released by scoring. A plain fraction is enough for comparing two gammas on the same vectors, which is the decision at hand.

How the vectors are dealt into folds matters. If they are stored label by label, which is quite likely, cutting the list into consecutive blocks could hold out an entire label at once, and the engine would then be scored on a label it was never taught. So I group by label and deal each label's vectors round the folds in turn. With labels 1, 1, 1, 2, 2 and a foldCount of 2, label 1 goes to folds 0, 1, 0 and label 2 to folds 0, 1. The first round trains on two vectors, one of each label, and tests three; the second trains on three and tests two. If four of the five come back right, the result is 0.8. At present the same five vectors yield a trained engine and no figure at all.

A label with only one vector needs its own rule. Holding it out would guarantee a miss, and with just two labels it would leave a single class to train on, which an SVM classifier may well refuse. I give such a vector fold -1, so it always trains and is never tested. Any label with two or more vectors has members in at least folds 0 and 1, so every label is present in every training round.

Asking for more folds than the vectors can fill is harmless. With the five vectors above and a foldCount of 10, only folds 0, 1 and 2 receive anything, and the empty ones are skipped before an engine is created. If no label has two vectors, nothing is tested and the division gives NaN, which I document because 0 would read as a terrible gamma. A foldCount below 2 leaves no meaningful split, so it throws ArgumentOutOfRangeException.

Existing callers keep what they have. The gate preview code constructs the object, calls Initialize, Classify and Dispose in that order, and all of those keep their signatures as far as a caller is concerned; unsafe moves to the private method, and that is not part of the contract. An empty array still returns an empty list before any engine is used. The cost of scoring is up to foldCount extra trainings, paid only by whoever asks for it.

Tests should pin the fold rules more than exact scores. Two well separated clusters with a sensible gamma should give 1.0, a set with one vector per label should give NaN, and a foldCount of 1 should throw. Classify on the same input before and after a CrossValidate call should return the same labels, proving that the trained engine is left alone. I still have to check that OcvSVM keeps no state shared between instances; I expect it does not, but the last test depends on it.

@@ -1,7 +1,8 @@
 /*
  * Trains an SVM engine when Initialize is called, using MLFeatureParam's labelled feature vectors
  * and gamma. Classify then labels flat feature arrays with that engine. Initialize must precede
- * Classify, and Dispose releases the engine.
+ * Classify, and Dispose releases the engine. CrossValidate scores the same vectors and gamma on
+ * held-out samples, using engines of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,15 @@
         {
             this.mlFeatureParam = param;
             this.mlEngine = new OcvSVM();
-            Train(param);
+            Train(mlEngine, param.featureVectors);
         }
 
-        private void Train(MLFeatureParam param)
+        private void Train(IMachineLearningEngine engine, List<Tuple<int, float[]>> vectors)
         {
-            // The engine's training input pairs the labelled feature vectors with gamma, both read
+            // The engine's training input pairs the given labelled vectors with gamma, which is read
             // from the field set by Initialize.
-            Tuple<List<Tuple<int, float[]>>, double> trainedData = new Tuple<List<Tuple<int, float[]>>, double>(mlFeatureParam.featureVectors, mlFeatureParam.gamma);
-            mlEngine.Train(trainedData);
+            Tuple<List<Tuple<int, float[]>>, double> trainedData = new Tuple<List<Tuple<int, float[]>>, double>(vectors, mlFeatureParam.gamma);
+            engine.Train(trainedData);
         }
 
         /// <summary>
@@ -49,7 +50,12 @@
         /// returns an empty list without touching the engine. Each predicted float label is read
         /// one matrix step apart and truncated to int; for example, 2.0 gives 2.
         /// </summary>
-        public unsafe List<int> Classify(float[] datas, int featureCount, int sampleCount)
+        public List<int> Classify(float[] datas, int featureCount, int sampleCount)
+        {
+            return Predict(mlEngine, datas, featureCount, sampleCount);
+        }
+
+        private unsafe List<int> Predict(IMachineLearningEngine engine, float[] datas, int featureCount, int sampleCount)
         {
             if (datas.Count() == 0)
             {
@@ -57,7 +63,7 @@
             }
             CvMat inputVector = new CvMat(sampleCount, featureCount, MatrixType.F32C1, datas);
             CvMat outputLabel = new CvMat(sampleCount, 1, MatrixType.F32C1);
-            mlEngine.Predict(inputVector, outputLabel);
+            engine.Predict(inputVector, outputLabel);
             List<int> dstIndices = new List<int>();
             byte* pLable = (byte*)outputLabel.Data.ToPointer();
             int labelOffsetValue = outputLabel.Step;
@@ -74,6 +80,48 @@
             return dstIndices;
         }
 
+        /// <summary>
+        /// Returns the share (0 to 1) of labelled vectors that get their own label back when held out
+        /// of training, over foldCount (at least 2) folds. A label with a single vector is always
+        /// trained on and never tested; if no label has two vectors, the result is NaN.
+        /// </summary>
+        public double CrossValidate(int foldCount)
+        {
+            if (foldCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("foldCount");
+            }
+            // Each label's vectors are dealt round the folds, so every label is in every training set.
+            List<Tuple<int, Tuple<int, float[]>>> placed = mlFeatureParam.featureVectors
+                .GroupBy(v => v.Item1)
+                .SelectMany(g => g.Select((v, n) => Tuple.Create(g.Count() > 1 ? n % foldCount : -1, v)))
+                .ToList();
+            int hits = 0;
+            int tested = 0;
+            for (int fold = 0; fold < foldCount; fold++)
+            {
+                List<Tuple<int, float[]>> heldOut = placed.Where(p => p.Item1 == fold).Select(p => p.Item2).ToList();
+                if (heldOut.Count == 0)
+                {
+                    continue;
+                }
+                IMachineLearningEngine engine = new OcvSVM();
+                try
+                {
+                    Train(engine, placed.Where(p => p.Item1 != fold).Select(p => p.Item2).ToList());
+                    float[] datas = heldOut.SelectMany(v => v.Item2).ToArray();
+                    List<int> labels = Predict(engine, datas, heldOut[0].Item2.Length, heldOut.Count);
+                    hits += labels.Where((label, i) => label == heldOut[i].Item1).Count();
+                    tested += heldOut.Count;
+                }
+                finally
+                {
+                    engine.Dispose();
+                }
+            }
+            return (double)hits / tested;
+        }
+
         public void Dispose()
         {
             mlEngine.Dispose();
